A lookup table step in the setup assistant is given a base schema when it is created, but someone editing table A or B cannot go back to the list that schema holds. They have to re-enter the old values by hand.

Let a caller restore the step's own table from the base schema. The restored list must count as a pending change, so that it is written on the next schema update even if nothing else was edited, and stop counting once it is written or the step is reloaded. The caller should learn when the table type has no list to restore. Steps that are never restored behave as before.

The step receives two schemas in its constructor, schema and baseschema, and hands both to the base class. Its own code keeps only the table type. The editor is filled in UpdateParameter from whichever schema is passed in, by a switch on the list object's Type that picks LookupTableListA or LookupTableListB. Nothing in the step itself fills the editor from the base schema, so the reference it is given is of no use to someone who wants the earlier table back.

A caller could get part of the way alone, because LookupTableList is public and CopyParameterToEditor can be called on it. That leaves the caller to choose between A and B, which the step already knows. It also leaves the question of Modified open. GetModified returns only _lookuptablelist.Modified, and UpdateSchema does its work only inside if (Modified). A list that has just been filled from a schema probably reports itself as unmodified, since the same call is what loads the editor in the first place. In that case the restored values would be on screen and never be written.

So the step needs its own record that a restore is pending. I add a private _restored flag and let GetModified return true when either the list or the flag says so. Setting Modified on the step is no alternative, as the comment on GetModified says that such an assignment does nothing. Setting it on the list object would mean relying on a setter that I have not confirmed, and on it not being reset by the copy. A flag owned by the step depends on neither.

The restore itself is RestoreFromBaseSchema, and it needs the same A or B choice that UpdateParameter makes today. Rather than write the switch a second time, I move it into a private CopyListToEditor that takes the source schema and says whether anything was copied. UpdateParameter calls it with its schema argument and ignores the answer, so its copying works as it does now. The switch still goes by _lookuptablelist.Type, and any value other than A or B still copies nothing.

That boolean matters for the restore. If the type is neither A nor B, no list has been loaded, so marking the step as modified would be wrong. RestoreFromBaseSchema returns false there and leaves the flag alone. The two types the setup assistant passes when it builds these steps are A and B, so in ordinary use the answer is true, but a caller can still tell the difference.

Take a step for table B with no edits, where the working list and the base list differ. Today _lookuptablelist.Modified is false, GetModified gives false, and the inner condition in UpdateSchema is false as well, so nothing is written. With the change, RestoreFromBaseSchema copies LookupTableListB of the base schema into the editor and returns true. GetModified then gives true whatever the list reports, and the write-back condition holds. If the same step is never restored, _restored stays false and both expressions reduce to the present one.

The flag also has to end at the right moments. UpdateParameter clears it, because the editor then shows the list of the schema it was given and the restore has been overtaken. UpdateSchema clears it too, but only after base.UpdateSchema has run. The base method may well look at Modified itself, and clearing the flag earlier could make it see an unmodified step halfway through. The list's own Modified is left to whatever resets it now.

Construction order needs care. The comment in the constructor says that the base constructor already runs UpdateParameter before this class has set its fields. UpdateParameter therefore must not touch the stored base schema, and it does not: it works only with its argument and resets a bool that is false anyway. I name the stored reference _restoreschema so that it does not collide with a member the base class may have for the same object.

Restoring fills the list object the step already holds instead of creating another one, so anyone who has taken LookupTableList keeps a valid reference. I do not compare the base list with the current one first. A restore that changes no values still marks the step as modified and leads to a write of equal values, which seems harmless. Two things remain to be checked elsewhere: that the write-back copies all entries even when the list object reports no modification, and whether a view bound to Modified needs a notification after a restore.

A test should build a step for A and one for B with differing working and base lists, restore, and assert that the result is true, that Modified is true, and that UpdateSchema puts the base values into the matching list while the other list stays untouched. It should also check that Modified no longer holds because of the restore after UpdateSchema, and that calling UpdateParameter after a restore drops the pending state. A last case should edit an entry, restore, and find the base value and not the edit in the updated schema.

@@ -15,6 +15,12 @@
         private readonly LookupTableType _tabletype;
         private LookupTableListObject _lookuptablelist;
 
+        // Source for RestoreFromBaseSchema. Not set yet while the base constructor runs.
+        private readonly SchemaObject _restoreschema;
+
+        // True from a restore until the list is written to a schema or reloaded from one.
+        private bool _restored;
+
 
         public LookupTableListObject LookupTableList {
             //******************************
@@ -24,11 +30,12 @@
         }
 
         /// <summary>
+        /// True if the list was edited or if a restore from the base schema is still to be written.
         /// There is no SetModified override, so assigning Modified on this step does nothing.
         /// </summary>
         public override bool GetModified() {
             //*****************************
-            return _lookuptablelist.Modified;
+            return _lookuptablelist.Modified || _restored;
         }
 
 
@@ -36,6 +43,7 @@
             : base(schema, baseschema) {
             //******************
             _tabletype = tabletype;
+            _restoreschema = baseschema;
 
             // The base constructor already ran UpdateParameter(schema, true) while _tabletype held
             // its default. This second call with create true builds a new list object for the
@@ -51,17 +59,45 @@
             }
 
 
+            // The editor shows the list of the given schema from here on, so an earlier restore is
+            // no longer pending.
+            _restored = false;
+            CopyListToEditor(schema);
+        }
+
+
+        /// <summary>
+        /// Replaces the edited list with the matching list of the base schema. The step counts as
+        /// modified afterwards, so the next UpdateSchema writes the restored list.
+        /// </summary>
+        /// <returns>False if the table type has no list to restore; nothing changes then.</returns>
+        public bool RestoreFromBaseSchema() {
+            //**********************************
+            if (!CopyListToEditor(_restoreschema)) {
+                return false;
+            }
+
+            _restored = true;
+            return true;
+        }
+
+
+        private bool CopyListToEditor(SchemaObject source) {
+            //************************************************
             // The switch uses the list object's Type, not _tabletype. Any value other than A or B
-            // copies nothing.
+            // copies nothing and returns false.
             switch (_lookuptablelist.Type) {
                 //*****************************
                 case LookupTableType.A:
-                    _lookuptablelist.CopyParameterToEditor(schema.Parameter.LookupTableListA);
-                    break;
+                    _lookuptablelist.CopyParameterToEditor(source.Parameter.LookupTableListA);
+                    return true;
 
                 case LookupTableType.B:
-                    _lookuptablelist.CopyParameterToEditor(schema.Parameter.LookupTableListB);
-                    break;
+                    _lookuptablelist.CopyParameterToEditor(source.Parameter.LookupTableListB);
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
@@ -69,7 +105,7 @@
         public override void UpdateSchema(SchemaObject schema) {
             //************************************************
             if (Modified) {
-                if (_lookuptablelist.Modified) {
+                if (_lookuptablelist.Modified || _restored) {
                     switch (_lookuptablelist.Type) {
                         //*****************************
                         case LookupTableType.A: {
@@ -85,6 +121,9 @@
                     }
                 }
                 base.UpdateSchema(schema);
+
+                // Cleared last, so that Modified still holds while the base class updates.
+                _restored = false;
             }
         }
 
